The Avoid The Parent level always gives the player's character the AI assist, so nobody can set up an unassisted run for a harder game or for checking the human controls alone. Let code choose, before the level is built, to leave the assist out. It stays on by default.

The level setup puts two controllers on the character's body: ATPMainCharacterController_Human and ATPMainCharacterController_AIAssist. Both get the same ATPMainCharacterControl, and the assist also gets the game manager. The assist is added unconditionally, so every run has two controllers holding the one control. By its name the assist probably helps the player along, and then a harder run, or a look at what the human controller does alone, is only possible by altering the setup code.

I want a public static switch on AvoidTheParent, true from the start, read at the moment the assist would be added. A parameter on the build method looks tidier, but the program starts this level by name through GameFlowManager.LoadScene, so a menu has no obvious call to hand an argument to. The method may also be passed around as a parameterless delegate, which even an optional parameter would break. A static value can be set before the load and leaves every signature alone.

When the switch is off I prefer not adding the component over adding it disabled. A disabled behaviour still runs Awake and can still be called by other scripts, so the control could still have a second driver. In these lines the assist is only a local that receives its two fields, so skipping it leaves nothing half-wired here. Whether another script looks the component up on the body still has to be checked.

With the switch untouched, the body ends up with the human controller and the assist, both wired as now. With it set to false first, the present code has no such choice and adds both, while the new code adds the human controller only. Being static, the value outlives a scene load: a caller that turns the assist off must turn it on again for later runs, and changing it after the build does nothing to the running level. The comment should say so. A test should build once with each value, check for the assist on MainCharacter, check that the human controller is there both times, and restore the switch afterwards.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public static class AvoidTheParent
 	{
+		/// <summary>
+		/// Whether the player's character gets the AI assist next to the human controller. Read
+		/// when the level is built: set it before loading the level. It keeps its value for the
+		/// levels built after that, and has no effect on one already running.
+		/// </summary>
+		public static bool AssistPlayer = true;
+
 		static TrackGenerator Generator(string name, int preloadCount, params string[] paths)
 		{
 			TrackGenerator generator = new GameObject(name).AddComponent<TrackGenerator>();
@@ -67,9 +74,14 @@
 			controlObject.AddComponent<ATPMainCharacterState_Caught>();
 			character.Control = control;
 			body.AddComponent<ATPMainCharacterController_Human>().Control = control;
-			ATPMainCharacterController_AIAssist assist = body.AddComponent<ATPMainCharacterController_AIAssist>();
-			assist.Control = control;
-			assist.GameManager = manager;
+			// Left out altogether rather than disabled, so that the human controller is the only
+			// one holding the control.
+			if (AssistPlayer)
+			{
+				ATPMainCharacterController_AIAssist assist = body.AddComponent<ATPMainCharacterController_AIAssist>();
+				assist.Control = control;
+				assist.GameManager = manager;
+			}
 
 			// The librarian flies (no gravity) 8 units behind the lane: thrown-out suspects are
 			// taken at Forward x 8 from here.
